Merging saved VAT reports into the planned periods spells out the same period identity twice and passes the saved reports through an extra intermediate table before picking one per period. If the two spellings ever drift apart, a report could be matched one way and classified another. Make the merge express each rule once, with the resulting periods and their order exactly as today.

The merge recognises a planned period by its start date, end date and reconciliation flag. That triple is written out once when standardKeys is built and again inside the projection that produces mergedCalculated. Both have to agree, because one decides which saved groups count as standard and the other decides which planned entry receives a report. Nothing but careful copying keeps them in step, so a future change to what identifies a period would have to be made in both places.

Between the two sits savedLookup, which keeps only the groups in savedByPeriod whose key is in standardKeys and reduces each to its first report. The filter gains nothing for the merge: the only keys ever looked up come from calculated, the same list standardKeys is built from. A group for any other range is simply never requested. The reduction is also cheap to do at the point of use, since savedByPeriod already holds each group as a list ordered by GenerationDate and then VatReportId.

So I define the key once as a local function value, keyOf, use it for standardKeys, and look planned periods up in savedByPeriod directly, taking reports[0]. Indexing is safe because GroupBy never yields an empty group. I prefer a lambda with an inferred result over a separate helper method, since the tuple then keeps precisely the type the present expressions give it and the rule stays next to the only code that needs it. standardKeys itself has to stay: the custom periods probably still depend on it to tell planned groups from the rest, and the comment after the merge says a planned group gives up its first report.

Take a planned, non-reconciliation period for Jan 1–Mar 31 with two saved reports, generated on Apr 10 and Apr 20. Today the group passes the filter, savedLookup holds the Apr 10 report, and CreateSaved receives it with the Standard kind. With the direct lookup, the group's list starts with the Apr 10 report and CreateSaved receives the same three arguments. Now take a saved report for Feb 1–Mar 31 where only whole quarters are planned. Today it is filtered out of savedLookup; afterwards it remains in savedByPeriod, but no planned key equals it, so the quarter is still returned as planned. With no planned periods at all, the projection yields an empty list either way.

The VAT control query reads Periods and ActivePeriod from the finished list, so neither content nor order may move. Tests should pin down that the earliest generated report wins, that equal generation dates resolve by VatReportId, and that a reconciliation report with the same dates as an ordinary period does not replace it. One more case should confirm that a planned period without a saved report comes back untouched in its original position.

@@ -88,12 +88,13 @@
                 calculated.Min(period => period.VatPeriod.DateRange.DateFrom.Value),
                 calculated.Max(period => period.VatPeriod.DateRange.DateUntil.Value));
 
-        var standardKeys = calculated
-            .Select(period => (
-                period.VatPeriod.DateRange.DateFrom.Value,
-                period.VatPeriod.DateRange.DateUntil.Value,
-                period.VatPeriod.IsReconciliation))
-            .ToHashSet();
+        // The dates and reconciliation flag that tie a planned period to its saved reports.
+        var keyOf = (VatFilingPeriod period) => (
+            period.VatPeriod.DateRange.DateFrom.Value,
+            period.VatPeriod.DateRange.DateUntil.Value,
+            period.VatPeriod.IsReconciliation);
+
+        var standardKeys = calculated.Select(keyOf).ToHashSet();
 
         // Reports for the same dates and reconciliation flag share a group, ordered by
         // GenerationDate and then VatReportId, so First is the earliest generated and ties resolve
@@ -104,25 +105,15 @@
                 g => g.Key,
                 g => g.OrderBy(r => r.GenerationDate).ThenBy(r => r.VatReportId).ToList());
 
-        // Only groups matching a planned period feed the merge, each with its earliest report.
-        var savedLookup = savedByPeriod
-            .Where(x => standardKeys.Contains(x.Key))
-            .ToDictionary(x => x.Key, x => x.Value.First());
-
+        // Each planned period takes the earliest report of its group, which is never empty. Keeps
+        // the planned order; periods without a saved report stay planned.
         var mergedCalculated = calculated
-            .Select(period =>
-            {
-                var key = (period.VatPeriod.DateRange.DateFrom.Value,
-                           period.VatPeriod.DateRange.DateUntil.Value,
-                           period.VatPeriod.IsReconciliation);
-                // Keeps the planned order; periods without a saved report stay planned.
-                return savedLookup.TryGetValue(key, out var saved)
-                    ? VatFilingPeriod.CreateSaved(
-                        period.VatPeriod,
-                        saved,
-                        VatFilingPeriodKind.Standard)
-                    : period;
-            })
+            .Select(period => savedByPeriod.TryGetValue(keyOf(period), out var reports)
+                ? VatFilingPeriod.CreateSaved(
+                    period.VatPeriod,
+                    reports[0],
+                    VatFilingPeriodKind.Standard)
+                : period)
             .ToList();
 
         // A group for a planned period gives up its first report to the merge, so with two reports
